Restoring a table only treats a column named "Foto" as a picture. Tables that keep their image under another column name get the base64 text saved as ordinary data, so the picture never comes back. Callers should be able to name the picture column, with "Foto" staying the default.

WriteData turns any byte array column into base64 JPEG text, whatever the column is called. RestoreTable is narrower. It fixes a local columnPhotoName to "Foto". Only a field with that name is decoded with Base64ToImage, left out of the saved columns, and written back afterwards through TransactionalPictureBoxToBD on the row's Codigo. Any other image column falls through to the general branch. There its base64 text goes into the columns and parameters passed to TransactionSave, and no picture is put back. So a backup of such a table round-trips its pictures as plain text, or probably makes the save fail on a binary column.

The fix is to make the name configurable per instance rather than hard-coded in the method. I keep a private field defaulting to "Foto" and expose it through a public PhotoColumn property. I also add a constructor that takes it next to the company id. Callers already build one Backupfw2 per company, for example new Backupfw2("01"), so setting the picture column there fits how the class is used. Adding another RestoreTable overload would be the other option, but that would multiply the ref-StreamReader overloads for one string. Inside RestoreTable the only change is that columnPhotoName now reads the property. The decode, the skip and the picture call below it stay as they are.

The setter maps null or empty back to "Foto". Otherwise an empty name would quietly turn the photo branch off, because fields with an empty name never reach that comparison in a useful way. Existing callers that use the one-argument or parameterless constructors keep "Foto", so their behaviour does not change. The Codigo key used in the WHERE clause stays fixed. That is a separate concern, and this task does not ask for it.

Take a row line Codigo(2)7(1)Imagen(2)<base64>(1). Today RestoreTable saves both Codigo=7 and Imagen=<base64 text>, and photo stays null, so no picture call happens. With PhotoColumn set to "Imagen", only Codigo=7 is saved. The image is decoded and written through TransactionalPictureBoxToBD with "WHERE Codigo = '7'". A test should restore a table whose picture column has a custom name and check the image is back. It should also check that the default instance still handles "Foto".

@@ -34,6 +34,11 @@
         /// concatenating null leaves the table name unchanged.
         /// </summary>
         private string companyId;
+        /// <summary>
+        /// Column that RestoreTable decodes from base64 and puts back as a picture after the row
+        /// is saved. Defaults to "Foto".
+        /// </summary>
+        private string photoColumn = "Foto";
 
         #endregion
 
@@ -42,6 +47,21 @@
         public Backupfw2(String Id) 
         {
             companyId = Id;
+        }
+
+        public Backupfw2(String Id, String photoColumnName)
+            : this(Id)
+        {
+            PhotoColumn = photoColumnName;
+        }
+
+        /// <summary>
+        /// Name of the picture column; null or empty restores the default "Foto".
+        /// </summary>
+        public string PhotoColumn
+        {
+            get { return photoColumn; }
+            set { photoColumn = String.IsNullOrEmpty(value) ? "Foto" : value; }
         }
 
 		private string ReadData(IDB dr, string field)
@@ -248,7 +268,7 @@
 
             IDB dr = IDB.Create();
             String fileName = String.Empty;
-            String columnPhotoName = "Foto";
+            String columnPhotoName = this.PhotoColumn;
             Image photo = null;
 
             // All rows in the table are deleted first through dr; if that fails no line is read
